The hero UI lets callers add an effect or take off one stack, but it has no way to remove an effect outright. Clearing a stacking effect today means sending one deduct per stack, and some non-stacking slots can never be hidden. Callers need a single networked call, ClearEffectServerRpc, that removes one effect entirely on every client and leaves its count ready for a fresh start.

Right now a status icon is shown through AddEffectServerRpc and hidden through DeductEffectServerRpc. Both relay to a ClientRpc that changes the slot and then repacks the active icons left to right, effectSpacing apart. For indices 0 and 1 the stack count lives only in the "effect stacks" text. Deduct lowers it by one and hides the slot when it reaches 0. Index 2 hides on a single deduct. Any index above 2 falls through both branches and is never hidden at all. To drop a buff with four stacks, a caller has to send four deduct RPCs and rely on them all arriving. That is clumsy for something like a cleanse or the end of a round.

What I want is a separate server/client RPC pair that clears one slot in a single step. For the stacking indices it writes the count back to "0", and for every index it hides the slot. Writing "0" matters because AddEffectClientRpc parses the current text and adds one. Deduct also leaves "0" behind when it hides a slot, so a cleared slot and a naturally emptied one end in the same state, and the next add shows 1. I considered looping the existing deduct on the client, but that needs the current count, which only the text holds. It would also still skip indices above 2. A direct reset is simpler and covers every index.

The clear path needs the same icon repacking as the other two paths. The repack loop is already copied once in add and once in deduct, and a third copy would be worse. So I am moving it into a private RepackEffects method, together with the comment that describes it, and calling it from all three client RPCs. The layout stays the same: index times effectSpacing along x and 0 along y, in array order. The new server RPC follows the others, with RequireOwnership = false and simply relaying to the ClientRpc. That way any object can call it, just as the effect objects call AddEffectServerRpc today through the "Champion UI" HeroUI.

Take an example where slot 0 shows "3" and slots 0 and 2 are both active, so slot 2 sits at x = 70. Today, removing slot 0 takes three DeductEffectServerRpc(0) calls: the text goes 2, 1, 0, the slot hides on the last call, and slot 2 moves to x = 0. With ClearEffectServerRpc(0), one call sets the text to "0", hides the slot, and slot 2 moves to x = 0. A later AddEffectServerRpc(0) then shows "1". For an index such as 3, deduct does nothing today, while clear hides it and repacks the rest.

Edge cases: clearing a slot that is already hidden just writes "0" again (for stacking slots) and repacks, which is harmless. Out-of-range indices fail the same way they already do for add, so I am not adding a special case for them. The existing callers, SetEnergy and DeductEffectServerRpc(2) from P2 and the add call from the effect objects, keep working unchanged. A test should pin down three things: clearing a multi-stack slot leaves the text at "0" and the slot inactive, the next add shows "1", and the remaining icons pack from x = 0 with no gap.

@@ -61,17 +61,7 @@
             effectsArray[effectIndex].transform.Find("effect stacks").GetComponent<TextMeshProUGUI>().SetText(stacks);
         }
 
-        // Active icons are repacked left to right with no gaps, so the third active icon sits at x
-        // = 140.
-        int index = 0;
-        foreach (GameObject effect in effectsArray)
-        {
-            if (effect.activeSelf)
-            {
-                effect.transform.localPosition = new Vector2(index * effectSpacing, 0);
-                index++;
-            }
-        }
+        RepackEffects();
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -105,6 +95,32 @@
             effectsArray[effectIndex].SetActive(false);
         }
 
+        RepackEffects();
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    public void ClearEffectServerRpc(short effectIndex)
+    {
+        ClearEffectClientRpc(effectIndex);
+    }
+
+    [ClientRpc]
+    void ClearEffectClientRpc(short effectIndex)
+    {
+        // Drops every stack at once, leaving the count at 0 so a later add starts again from 1.
+        if (effectIndex < 2)
+        {
+            effectsArray[effectIndex].transform.Find("effect stacks").GetComponent<TextMeshProUGUI>().SetText("0");
+        }
+        effectsArray[effectIndex].SetActive(false);
+
+        RepackEffects();
+    }
+
+    // Active icons are repacked left to right with no gaps, so the third active icon sits at x
+    // = 140.
+    void RepackEffects()
+    {
         int index = 0;
         foreach (GameObject effect in effectsArray)
         {
